The backup operation can only be run in a way that holds the calling thread until the whole database copy ends. A service that starts a backup gives up a thread for the full duration and has no way to ask whether a copy is still going. Please let callers start the backup and await it, and let them see whether a copy started through the same object is in progress. The existing blocking call must keep working as it does today, including how failures surface. The private database trial routine should also stop blocking on its copy.

Execute builds a CopyDatabase, calls CopyDatabaseAsync and immediately calls Wait on the result. The work underneath is already asynchronous, but the only public way to reach it turns it back into a blocking call. TestDatabaseImplementation does the same thing at its start, although it is an async method and awaits the document write that follows. So the cause is not in the copy itself: this class simply never hands the task out.

The cost falls on whoever runs the backup. OperationsManager in the service application keeps a BackupOperatation in a private field, so a long-lived object is the probable usage. If a copy takes ten minutes, the thread that calls Execute is held for those ten minutes. Nothing on the object tells another thread that the copy is under way, either. Once a caller can start a copy and carry on, that second question becomes more pressing, because returning from the call no longer means that the copy is over.

I add ExecuteAsync, which returns a task, and an IsRunning property beside it. Changing Execute itself to return a task would be smaller, but a caller that ignores the result would still compile and would silently stop waiting. Keeping Execute as a void method that waits on ExecuteAsync leaves that contract alone and gives both entry points a single path to the copy. Wrapping Execute in Task.Run at the call site would only move the blocked thread somewhere else.

Failure behaviour needs care. Suppose the copy task fails with an InvalidOperationException. Today Execute throws an AggregateException whose inner exception is that InvalidOperationException. With the new lines Execute still calls Wait on a task that failed with the same exception, so it throws the same shape. A caller that awaits ExecuteAsync gets the InvalidOperationException directly, which is what awaiting normally gives. CopyDatabaseAsync is probably an ordinary async method, so its task carries one exception; if it returned a combined task with several failures, my await would pass on only the first, and that is worth checking.

The constructor is a separate case. Today an exception from new CopyDatabase() leaves Execute unwrapped, because it happens before any task exists. If ExecuteAsync were itself async, that exception would be stored in the task and Execute would begin to wrap it. I therefore keep ExecuteAsync non-async: it creates the object and then passes it to a private async method, RunCopyAsync, which does the awaiting. A constructor failure still comes out bare, and the running count has not been touched at that point.

For IsRunning I use a counter rather than a boolean. Overlapping copies are possible today from two threads, and I do not want to start refusing them here. With a boolean, two copies in flight would read as idle as soon as the first one ended. With the counter, the value goes from 2 to 1 and IsRunning stays true until the second ends. Interlocked handles the updates and Volatile.Read the check, so System.Threading has to be imported. The decrement sits in a finally block, so a failed copy does not leave the object looking busy forever. The property covers only copies started through the same instance.

Because Execute now waits on an async method of this class, that method must not need the calling thread to resume. RunCopyAsync uses ConfigureAwait(false) so that its own continuation cannot deadlock against Wait under a synchronization context. In TestDatabaseImplementation I replace the blocking copy with an awaited ExecuteAsync. It remains async void, and the document calls still start only after the copy succeeds, but a copy failure there is no longer wrapped in an AggregateException. Its summary and the header comment both describe blocking, so they have to change too.

A test should pin down that Execute returns only after the copy ends and that IsRunning is false by then, that a failing copy gives an AggregateException from Execute but the inner exception from an awaited ExecuteAsync, and that IsRunning drops back to false after a failure. Since the class creates CopyDatabase itself, such tests probably need a reachable database or one that is deliberately unavailable.

@@ -1,11 +1,14 @@
 /*
- * Copies the database by running CopyDatabase.CopyDatabaseAsync and blocking until it finishes.
+ * Copies the database by running CopyDatabase.CopyDatabaseAsync. Execute blocks until the copy
+ * finishes, ExecuteAsync hands back a task to await instead, and IsRunning tells whether a copy
+ * started through the same instance is still in progress.
  * The class also holds two private routines that drive the default database's document and
  * collection calls through SingletonPattern<DatabaseManager>. One writes to, reads and lists the
  * subcollections of a single document path. The other reads a bets collection and, for each
  * document in it, sets and then unsets a bets field.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Selrivo.Core.Commom;
 using Selrivo.Core.Database;
@@ -16,23 +19,54 @@
 
 public class BackupOperatation
 {
+    // A count and not a flag, because copies started through one instance may overlap.
+    private int _runningCopies;
+
+    /// <summary>
+    /// True while at least one copy started through this instance has not ended yet.
+    /// </summary>
+    public bool IsRunning => Volatile.Read(ref _runningCopies) > 0;
+
+    /// <summary>
+    /// Starts the copy and returns a task that ends with it, so the caller's thread stays free
+    /// while the copy waits. A failure in the copy surfaces when the task is awaited.
+    /// </summary>
+    public Task ExecuteAsync()
+    {
+        // Created outside the async method so that a constructor failure is thrown directly.
+        CopyDatabase copyDatabase = new CopyDatabase();
+        return RunCopyAsync(copyDatabase);
+    }
+
+    private async Task RunCopyAsync(CopyDatabase copyDatabase)
+    {
+        Interlocked.Increment(ref _runningCopies);
+        try
+        {
+            // Execute blocks on this task, so resuming must not depend on the calling thread.
+            await copyDatabase.CopyDatabaseAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _runningCopies);
+        }
+    }
+
 	public void Execute()
 	{
-        CopyDatabase copyDatabase = new  CopyDatabase();
         // Wait blocks the calling thread until the copy ends, and a failure in the copy surfaces
         // here wrapped in an AggregateException.
-        copyDatabase.CopyDatabaseAsync().Wait();
+        ExecuteAsync().Wait();
 
     }
     
     /// <summary>
-    /// Being async void, this cannot be awaited by a caller, and it starts with the same blocking
-    /// copy as Execute before any document call.
+    /// Being async void, this cannot be awaited by a caller. It awaits the same copy as
+    /// ExecuteAsync before any document call.
     /// </summary>
     async void  TestDatabaseImplementation()
     {
-        CopyDatabase copyDatabase = new  CopyDatabase();
-        copyDatabase.CopyDatabaseAsync().Wait();
+        await ExecuteAsync();
         string path =$"lottolocos/usuario/sabidos/34";
         await SingletonPattern<DatabaseManager>.Instance.GetDefaultDatabase().Document(path).SetAsync(new {teste = "Fulano"});
         await SingletonPattern<DatabaseManager>.Instance.GetDefaultDatabase().Document(path).SetFieldsAsync(new { teste = "Fulano" ,data = DateTime.Now});
